The server information we receive carries its API type, product version and API version only as raw strings, so every caller that needs to branch on them has to compare text itself. Plain text comparison ranks "5.10" below "5.9". We want callers to be able to ask directly whether the server is a VirtualCenter or a host agent, and whether its product version or API version is at least a given one, compared number by number with missing trailing parts counting as zero. A missing or unreadable server version should answer no; a malformed minimum should be rejected. The serialized form must not change.

The type is a plain carrier today. Each value arrives as a String, bound to an element by an XmlElement attribute and marked DataMember, and the class offers nothing that interprets it. For a name or a description that is enough, because those are only displayed. The API type and the two version strings are different: the main reason to read them is to decide what to do next, and that decision is currently left to whoever holds the object.

The documentation already defines what these values mean. The comment on apiType lists two values, "HostAgent" and "VirtualCenter", and the comments on the product version and the API version both describe a dot-separated version string. So the knowledge needed to answer the common questions belongs to this type, yet it exists only as prose. A caller has to retype the literal or invent a version comparison, and a misspelled literal compiles and silently never matches.

Version comparison is the more harmful half. Take an apiVersion of "5.10" and a caller that needs at least "5.9". With only the string available, an ordinal comparison reaches the third character, finds '1' against '9', and concludes that the server is older than it is. With the new check the first numbers are equal at 5, the second pair is 10 against 9, and the answer is true. The fault only appears once a component reaches two digits, which makes it easy to miss.

I considered handing the work to System.Version, since it is in the standard library. It does not quite fit. It insists on two to four components, while the comment here promises only a dot-separated string, and it treats an absent component as lower than zero. A server reporting "5.0" would therefore fail a requirement of "5.0.0", although both describe the same release. In my comparison a part that one side lacks counts as zero, so that pair is equal and the answer is true. A bare "5" is also acceptable on either side.

The questions become methods rather than properties. This class exists to be serialized, and some serializers write out any readable property they find. A method cannot be mistaken for data, so no extra ignore attributes are needed and the element names stay exactly as they are. The two literals become private constants, which carry no instance state either. I keep the string properties untouched, because HostConfigInfo and HostConfigSummary both hold an AboutInfo and code reading through them should keep getting the same raw text.

For the API type, I compare ordinally and case-sensitively against the two documented values. These are protocol identifiers, not text for people, so culture rules have no place in the comparison. If apiType is null or holds some value the comment does not list, both questions answer false. That is why I want two separate questions instead of one with an implied opposite: not being a VirtualCenter does not prove that the server is a host agent, and a caller should not be led to assume so.

The product version and the API version need the same treatment but must stay separate questions, because a product release and the interface it speaks can carry different numbers. Both go through one shared comparison, so they cannot drift apart in how they treat zeros or bad input. I leave the licensed product's version alone; its value remains available as it is, and the need here is about what the server is and what it can do.

Bad input has to be handled differently on each side. The server's string is outside the caller's control and may be null when the element is absent, so an unreadable value simply answers no. That is the cautious direction: code guarding a newer call will avoid it. The minimum, on the other hand, is written by the caller, and a null or malformed one is a programming mistake. Returning false there would disable a feature for good without any sign, so it throws an ArgumentException. I check the minimum first, so the mistake surfaces even when the server has reported nothing.

Parsing is deliberately strict. Each part must consist of digits only, read with the invariant culture, which is the reason for importing System.Globalization. Signs, spaces and empty parts are refused, and so is a number too large for an int. One consequence deserves to be stated: a server version such as "5.5b" counts as unreadable and answers no, even for a minimum of "5.5". I prefer that to guessing how a suffix ranks, and a caller that understands such a suffix can still read the raw string.

The comparison itself walks up to the longer of the two lengths and decides at the first difference. Reaching the end means the versions are equal, which satisfies "at least". Walking only the shorter length would be wrong: "5.0" against a minimum of "5.0.1" would look equal, whereas here the third pair is 0 against 1 and the answer is false.

The property comments should change along with this. Someone reading about apiType or either version string is precisely the person about to write a comparison by hand, so each comment ought to point to the matching question. The existing descriptions remain correct and keep their wording, with one sentence added after them.

Tests should pin "5.10" against "5.9", "5.0" against "5.0.0", "5.0" against "5.0.1", and an exact match, for both version strings. They should also cover a null server version giving false, a null, empty or "5." minimum throwing, and a null apiType giving false to both type questions. A last check should serialize a filled instance and confirm that the output contains the same elements as before, because that is the property other parts of the program most probably rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
@@ -14,6 +15,9 @@
     [XmlType(Namespace = "urn:vim25")]
     public class AboutInfo : DynamicData
     {
+        private const String HostAgentApiType = "HostAgent";
+        private const String VirtualCenterApiType = "VirtualCenter";
+
         #region Public Properties
 
         /// <summary>
@@ -39,6 +43,7 @@
 
         /// <summary>
         /// Gets or sets Version.Dot-separated version string.
+        /// Use <see cref="IsVersionAtLeast"/> to compare it.
         /// </summary>
         [DataMember]
         [XmlElement("version")]
@@ -81,6 +86,7 @@
 
         /// <summary>
         /// Gets or sets ApiType.Abstract Server API type. The possible values include "HostAgent" for HostAgent or "VirtualCenter" for VirtualCenter.
+        /// Use <see cref="IsHostAgent"/> or <see cref="IsVirtualCenter"/> to test it.
         /// </summary>
         [DataMember]
         [XmlElement("apiType")]
@@ -88,6 +94,7 @@
 
         /// <summary>
         /// Gets or sets ApiVersion.Dot-separated version string identifying the API version of this server.
+        /// Use <see cref="IsApiVersionAtLeast"/> to compare it.
         /// </summary>
         [DataMember]
         [XmlElement("apiVersion")]
@@ -115,5 +122,75 @@
         [XmlElement("licenseProductVersion")]
         public String licenseProductVersion { get; set; }
         #endregion Public Properties
+
+        #region Version and Type Checks
+
+        /// <summary>
+        /// Tells whether apiType is "HostAgent".
+        /// </summary>
+        public bool IsHostAgent()
+        {
+            return String.Equals(apiType, HostAgentApiType, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether apiType is "VirtualCenter".
+        /// </summary>
+        public bool IsVirtualCenter()
+        {
+            return String.Equals(apiType, VirtualCenterApiType, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether version is the given dot-separated version or a later one.
+        /// False when version is missing or unreadable.
+        /// </summary>
+        public bool IsVersionAtLeast(String minimum)
+        {
+            return IsAtLeast(version, minimum);
+        }
+
+        /// <summary>
+        /// Tells whether apiVersion is the given dot-separated version or a later one.
+        /// False when apiVersion is missing or unreadable.
+        /// </summary>
+        public bool IsApiVersionAtLeast(String minimum)
+        {
+            return IsAtLeast(apiVersion, minimum);
+        }
+
+        private static bool IsAtLeast(String actual, String minimum)
+        {
+            int[] wanted;
+            if (!TryParseVersion(minimum, out wanted))
+                throw new ArgumentException("The version must consist of numbers separated by dots.", "minimum");
+
+            int[] found;
+            if (!TryParseVersion(actual, out found))
+                return false;
+
+            // A part that one side lacks counts as zero, so "5.0" equals "5.0.0".
+            for (int i = 0; i < Math.Max(found.Length, wanted.Length); i++)
+            {
+                int foundPart = i < found.Length ? found[i] : 0;
+                int wantedPart = i < wanted.Length ? wanted[i] : 0;
+                if (foundPart != wantedPart)
+                    return foundPart > wantedPart;
+            }
+            return true;
+        }
+
+        private static bool TryParseVersion(String text, out int[] numbers)
+        {
+            String[] parts = (text ?? String.Empty).Split('.');
+            numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                    return false;
+            }
+            return true;
+        }
+        #endregion Version and Type Checks
     }
 }
